The resolution of a grid axis does not survive a read and save reliably. Under regional settings with a decimal comma, a value such as 0.5 is lost or misread on opening, and saving writes 0,5, which is not a valid number in the metadata schema. A resolution given as a Length, Distance, Angle or Scale instead of a Measure is dropped along with its unit.

Read all five forms, and read and write the number the same way on every machine. Values already saved with a comma must still open where they open today. Saving continues to produce a Measure.

The weak spot is how an axis resolution passes between XML and MD_Dimension. ReadDimension looks for one child of resolution, named Measure, parses its text with the plain Double.TryParse, and copies the uom attribute when there is one. WriteDimension does the reverse with a parameterless ToString. Both number conversions therefore follow the regional settings of whoever runs the program, although the text belongs to an exchange format with one fixed notation for decimals.

Take a resolution holding a Measure with uom "m" and the text 0.5. Under English settings it reads as 0.5. Under French Canadian settings the decimal separator is a comma and the point is not accepted, so TryParse returns false and Value keeps whatever the new MD_Dimension started with. The uom is still copied, because that happens regardless of the parse. The result is a unit next to a number the document never contained, with nothing to tell the user so.

German settings are worse, because the point is a group separator there and the plain overload allows group separators. The same 0.5 parses successfully as 5. A failed parse at least leaves a default value that might look odd; this one produces a plausible resolution that is ten times too coarse, and the next save makes it permanent.

Saving has the mirror image of the fault. With Value at 0.5 and a comma culture, the measure text becomes 0,5. That is not a legal double in XML Schema terms, so a validator should reject it. If the file then opens on an English machine, the comma counts as a group separator and the value comes back as 5. For a metadata record whose purpose is to be exchanged, that is a poor outcome.

The second gap is the element name. In the gco namespace, Length, Distance, Angle and Scale may stand in for Measure, and Angle is a natural choice for a grid in degrees. With an Angle of 0.25 and uom "deg", the present lookup for Measure finds nothing, the whole block is skipped, and neither number nor unit reaches the model. Saving afterwards writes the defaults in place of what the producer supplied.

I treat the two gaps as one piece of work, since both come down to the axis resolution not being carried faithfully, and both sit in the same short block. ReadDimension is also used for the axes of georectified and georeferenceable grids, and WriteDimension serves those too. Fixing the conversion at this level covers all of them without touching any caller, and both signatures stay as they are.

For the number I parse with the invariant culture first, using NumberStyles.Float. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. Leaving those out is deliberate: if they were allowed, the invariant attempt would accept 0,5 and return 5, and the comma text would never reach the second attempt. With the strict style, 0.5 is 0.5 under any regional setting, and 0,5 is refused at that step.

The second attempt is the culture-dependent TryParse used today. It exists for files already saved on comma machines: 0,5 still opens as 0.5 under French Canadian settings. I considered reading any single comma as a decimal comma, which would also rescue such files on English machines. However, 1,000 reads as 1000 there now, and it would silently turn into 1. The text alone cannot settle which was meant, so I leave that case with today's result.

One reading does change on purpose. Under German settings a text such as 1.234 gives 1234 today and gives 1.234 afterwards. That is the correction being asked for. It does not harm values this code wrote itself, because the parameterless ToString never inserts group separators: 1234 was saved as 1234, and 1.234 was saved as 1,234 on such a machine, which the fallback still understands.

For the element names I keep a small ordered list and try each name through SelectSingleNode, the call the present block already uses for Measure. It probably matches on the local name, since it is given no prefix. Measure comes first, so a resolution that contains one is resolved exactly as before, even if another measure element sits beside it. The alternative is to take the first child element whatever its name, but that would pick up extensions whose content is not a measure at all.

On the way out I keep the Measure element. The resolution object receives only a value and a unit here, so remembering that the source said Angle would need a new model property and changes well beyond this conversion. An Angle of 0.25 with uom "deg" is therefore saved as a Measure of 0.25 with uom "deg". The specific element name is generalised, but the number and unit survive, and Measure is the general form that the others specialise.

To format the value I use Convert.ToString with the invariant culture. For a double it gives the same digits as the present ToString, only with a point on every machine, so output under English settings is unchanged. It also copes with a value property that may be nullable, returning an empty string for a missing number just as the parameterless call does. I see no reason to bring in a round-trip format here, since that could alter digits in files nobody has touched.

The unit keeps its present rule: it is looked up without a namespace and copied only when present, independently of the number. An unreadable text such as "n/a" with uom "m" still leaves Value alone and sets the unit. An empty resolution still changes nothing. I move this into its own method so that the switch case stays a single call, and the comments that describe parsing and formatting under the current culture have to be brought into line as well.

A test should pin the culture down explicitly by setting the thread culture to fr-CA, de-DE and en-US in turn. In each, a Measure of 0.5 should read as 0.5, and writing 0.5 should give the text 0.5. Under fr-CA, 0,5 should also read as 0.5, and under en-US 1,000 should remain 1000. Each of the four other element names deserves a case checking value and unit, plus one where Measure follows a Length in the document and still wins.

@@ -7,9 +7,12 @@
  * are handed to other methods: transfer options go to WriteMedium and WriteOnlineResource, grid
  * representations to ReadDimension and WriteDimension, and vector representations to
  * ReadGeometricObjects and WriteGeometricObject. No state is kept between calls beyond the XML
- * nodes passed in.
+ * nodes passed in. The resolution of a grid axis is read from any of the gco measure elements and
+ * is always written as a Measure, with its number in the culture-independent notation that the
+ * schema requires.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using MetadataEditor.Common;
@@ -22,6 +25,16 @@
 
     public partial class MetadataManager : MetadataManagerBase
     {
+        /// <summary>
+        /// Local names of the gco elements accepted inside the resolution of a grid axis. Length,
+        /// Distance, Angle and Scale may stand wherever Measure may. The order is the order of
+        /// preference, so a Measure wins over any other element beside it.
+        /// </summary>
+        private static readonly string[] ResolutionMeasureElements =
+        {
+            "Measure", "Length", "Distance", "Angle", "Scale"
+        };
+
         /// <summary>
         /// Writes one transferOptions element under node and puts the option fields directly inside
         /// it, with no separate MD_DigitalTransferOptions wrapper element. Child order follows the
@@ -178,8 +191,8 @@
         }
         /// <summary>
         /// node is the MD_Dimension element itself, not its axisDimensionProperties parent.
-        /// dimension.Resolution is dereferenced without a null check, so the MD_Dimension
-        /// constructor is expected to supply it.
+        /// The resolution child is handed to ReadDimensionResolution, which fills the Resolution
+        /// object that the MD_Dimension constructor is expected to supply.
         /// </summary>
         private MD_Dimension ReadDimension(XmlNode node)
         {
@@ -202,30 +215,69 @@
                         }
                     case "resolution":
                         {
-                            // The resolution value sits in a nested Measure element. If its text
-                            // does not parse as a double under the current culture, Value keeps
-                            // its earlier value. The uom attribute is looked up without a
-                            // namespace and copied only when present.
-                            var measure = SelectSingleNode(childNode, "Measure");
-                            if (measure != null)
-                            {
-                                if (Double.TryParse(measure.InnerText, out double tmp))
-                                    dimension.Resolution.Value = tmp;
-                                if (measure.Attributes["uom"] != null)
-                                    dimension.Resolution.Uom = measure.Attributes["uom"].Value;
-                            }
-
+                            ReadDimensionResolution(childNode, dimension);
                             break;
                         }
                 }
             }
 
             return dimension;
+        }
+        /// <summary>
+        /// node is the resolution element of an MD_Dimension. Value and Uom are set independently:
+        /// text that is not a number leaves Value as it was, and a missing uom attribute leaves Uom
+        /// as it was. A resolution without a measure element changes nothing.
+        /// dimension.Resolution is dereferenced without a null check.
+        /// </summary>
+        private void ReadDimensionResolution(XmlNode node, MD_Dimension dimension)
+        {
+            if (node == null) { throw new ArgumentNullException(nameof(node)); }
+            if (dimension == null) { throw new ArgumentNullException(nameof(dimension)); }
+
+            var measure = SelectResolutionMeasure(node);
+            if (measure == null)
+                return;
+
+            if (TryParseMeasureValue(measure.InnerText, out double tmp))
+                dimension.Resolution.Value = tmp;
+            // The uom attribute is looked up without a namespace.
+            if (measure.Attributes["uom"] != null)
+                dimension.Resolution.Uom = measure.Attributes["uom"].Value;
+        }
+        /// <summary>
+        /// Returns the measure element inside a resolution element, trying the names in the order
+        /// of ResolutionMeasureElements, or null when there is none.
+        /// </summary>
+        private XmlNode SelectResolutionMeasure(XmlNode node)
+        {
+            foreach (var elementName in ResolutionMeasureElements)
+            {
+                var measure = SelectSingleNode(node, elementName);
+                if (measure != null)
+                    return measure;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Parses the text of a measure element. The schema notation with a decimal point is tried
+        /// first and gives the same result under every culture. Group separators are refused in
+        /// that step, so that "0,5" is not taken for 5 before the fallback sees it.
+        /// </summary>
+        private static bool TryParseMeasureValue(string text, out double value)
+        {
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Existing files may hold a number that was formatted with the culture of the machine
+            // that saved them, for instance with a decimal comma.
+            return Double.TryParse(text, out value);
         }
         /// <summary>
         /// Writes the name and size through CreateGMDNode, then obtains the resolution and Measure
         /// nodes through SelectOrCreateSingleNode with explicit gmd and gco prefixes, unlike the
-        /// sibling elements.
+        /// sibling elements. The resolution always goes out as a Measure, whichever measure element
+        /// it was read from.
         /// </summary>
         private void WriteDimension(XmlNode node, MD_Dimension dimension)
         {
@@ -238,10 +290,10 @@
             WriteInteger(CreateGMDNode(n, "dimensionSize"), dimension.DimensionSize);
             var resolution = SelectOrCreateSingleNode(n, "gmd:resolution", "resolution", "gmd");
             var measure = SelectOrCreateSingleNode(resolution, "gco:Measure", "Measure", "gco");
-            // Value is formatted with the parameterless ToString, that is, with the current
-            // culture. The uom attribute is set with an empty prefix and namespace, which matches
-            // the unqualified attribute lookup in ReadDimension.
-            measure.InnerText = dimension.Resolution.Value.ToString();
+            // Value is formatted with the invariant culture, so the text has a decimal point on
+            // every machine. The uom attribute is set with an empty prefix and namespace, which
+            // matches the unqualified attribute lookup in ReadDimensionResolution.
+            measure.InnerText = Convert.ToString(dimension.Resolution.Value, CultureInfo.InvariantCulture);
             base.SetAttribute(measure, string.Empty, string.Empty, "uom", dimension.Resolution.Uom);
         }
         /// <summary>
